Serialize and Deserialize each carry their own copy of the null check on the manager and of the lookup for the serializer registered for the chart's base class. If only one copy is ever changed, the designer could write code with one serializer and read it back with another. Both directions should rely on a single definition of that lookup, with no change in behaviour.

Both overrides open the same way. They reject a null manager with an ArgumentNullException for "manager", take the BaseType of UltraChart, and ask the manager for a CodeDomSerializer registered for that type. Only then does each do its own work: one calls Serialize with the value, the other calls Deserialize with the code object. The four lines of preparation match word for word, but the comment explaining why the base class is used stands only in Serialize. Someone reading Deserialize has to work out the reason alone.

The repetition matters because the two lookups have to agree. Code written by one serializer should be read back by the same one, and at present nothing but matching text ensures that. I want that agreement expressed once, so I put the guard and the lookup into a private static method, GetBaseSerializer, and let both overrides call it. The explanation moves with it, worded to cover reading as well as writing. It can be static because it needs nothing but the manager passed in, and private because no other class has a reason to call it.

The guard could stay in each override with only the lookup shared, but that leaves half the duplication in place. The guard protects the GetSerializer call, so it belongs beside it. I also don't want to keep the serializer in a field: the lookup goes through whichever manager is passed to each call, and holding on to a result could carry a serializer from one manager over to another. A fresh lookup per call is what happens today and it stays that way.

For a null manager, Serialize(null, chart) throws ArgumentNullException with ParamName "manager" today. Under the new lines GetBaseSerializer(null) runs first and throws the same exception with the same parameter name, only one frame deeper in the stack. For a manager that returns some serializer S for the base type, Serialize(manager, chart) calls S.Serialize(manager, chart) before and after, and Deserialize(manager, code) returns S.Deserialize(manager, code) before and after. If the manager returns null, or something that is not a CodeDomSerializer, the cast gives null and the call on it fails with a NullReferenceException, as it does now. I leave that alone, since a friendlier failure would be a change in behaviour and not a tidy-up.

The local named serialized keeps its name and value, so the check for a CodeStatementCollection that follows it needs no adjustment. The signatures of both overrides stay as they are, so callers should notice nothing. A test should use a stub manager that records the requested object type and serializer type, and confirm that both directions ask for UltraChart's base type and CodeDomSerializer, exactly once per call. It should also pin the parameter name of the exception for a null manager in each direction, and check that the value and the code object arrive at the stub serializer unchanged.

@@ -23,15 +23,7 @@
 		/// </summary>
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
-			if (manager == null)
-				throw new ArgumentNullException("manager");
-
-			// The serializer is looked up for UltraChart's base class, and that serializer does
-			// all of the actual code generation.
-			Type baseType = typeof(Infragistics.Win.UltraWinChart.UltraChart).BaseType;
-			CodeDomSerializer baseSerializer = manager.GetSerializer(baseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
-
-			object serialized = baseSerializer.Serialize(manager, value);
+			object serialized = GetBaseSerializer(manager).Serialize(manager, value);
 
 			CodeStatementCollection statements = serialized as CodeStatementCollection;
 			if (statements != null)
@@ -90,13 +82,20 @@
 		/// </summary>
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
 		{
+			return GetBaseSerializer(manager).Deserialize(manager, codeObject);
+		}
+
+		/// <summary>
+		/// Finds the serializer that both directions delegate to. It is looked up for UltraChart's
+		/// base class, and it does all of the actual code generation and reading.
+		/// </summary>
+		private static CodeDomSerializer GetBaseSerializer(IDesignerSerializationManager manager)
+		{
 			if (manager == null)
 				throw new ArgumentNullException("manager");
 
 			Type baseType = typeof(Infragistics.Win.UltraWinChart.UltraChart).BaseType;
-			CodeDomSerializer baseSerializer = manager.GetSerializer(baseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
-
-			return baseSerializer.Deserialize(manager, codeObject);
+			return manager.GetSerializer(baseType, typeof(CodeDomSerializer)) as CodeDomSerializer;
 		}
 	}
 }
